The transaction helpers throw away the result of a commit. When Revit's failure handling rolls a transaction back, or when the scope is no longer running by the time it should be committed, the caller carries on, the changes are missing from the model and nothing records it. The forced-error write has the opposite gap: if it commits normally, nobody learns that Revit raised no objection. Leave a diagnostic trace in each of these cases, including a group assimilation that does not end as committed. Successful commits stay quiet, and return values and transaction behaviour stay as they are.

In this API, asking for a commit is not the same as getting one. Commit on a Transaction or SubTransaction returns a TransactionStatus, and failure processing can turn the request into RolledBack. CommitIfStarted calls trans.Commit() as a bare statement, and both cases of the switch on transactionOrSubTransaction do the same. Each returns void, so the one value that says whether the work survived is gone as soon as the call returns.

There is a second quiet path in the same lines. If GetStatus() is anything other than Started, all three places simply do nothing. That is right when the transaction has already been committed, but it looks the same when the transaction was rolled back earlier or was never started. Someone investigating a change that did not stick cannot tell a refused commit from one that was never attempted.

The group helper is better off, because it returns the result of group.Assimilate() to its caller. Whether callers look at that value still has to be checked; I would guess many do not. Recording the status there costs little and leaves the returned value alone. I do not trace the branch that returns TransactionStatus.Proceed, since that return is a deliberate answer for a group that is not running, not a failed assimilation.

The place that sets vEntity on an element, commits t and then rolls tg back is the mirror image. It seems to exist so that Revit itself objects to the write, so the interesting outcome there is success: a commit that returns Committed means the change went through, and the user may have seen no explanation at all. I want a warning with the element id in that case only. The rollback of tg still follows whatever the commit returned.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one import and lets whoever runs the add-in attach a listener. The alternatives are worse here. Throwing when the status is not Committed would break callers that tolerate a rollback today, and changing the void helpers to return a status would only help callers rewritten to read it. A message box would interrupt users over something that Revit's own failure dialog has probably already told them. Trace calls depend on the TRACE symbol being defined for the build, which is the usual SDK default but should be confirmed for this project.

The wording and the severity belong in one private helper, TraceCommitOutcome, so the three kinds of scope report in the same form. It returns at once for Committed, which keeps normal operation silent and also covers a second call on a transaction that has already been committed. A commit that was never attempted is written as information, because a helper reached inside an outer transaction may legitimately hold a transaction it never started. Pending is information as well: failure handling has not finished, so calling it a loss would be wrong. Any other status after an attempt is a warning.

Take a transaction named "Place devices" that is Started when CommitIfStarted is called with started left at true, and suppose Revit rolls it back. Under the present lines Commit() returns RolledBack, the value is dropped and the method ends without a sign. Under the new lines the same Commit() call runs, status becomes RolledBack, and the trace receives a warning reading "Transaction 'Place devices' ended as RolledBack instead of Committed; its changes may not be in the model." The caller sees exactly the same behaviour as before.

Now take the same transaction already rolled back before it reaches the switch. Today the status comparison is false and control goes to break. With the change attempted is false, no commit is tried, and an information line says that the transaction was not running and its status is RolledBack. If its status were Committed instead, both versions would be silent. An object that is neither a Transaction nor a SubTransaction still matches no case, so it produces nothing.

A few details need care. The doc parameter of CommitIfStarted is not used today, so I must not start reading a title from it, since a caller could pass null without harm. I use the transaction's own name instead; a SubTransaction has none, so its text is just "Sub-transaction". The finished message goes to the single-string overloads of Trace, so braces in a transaction name are not treated as format placeholders. An exception thrown by Commit or Assimilate still leaves the method as it does now, because nothing catches it.

A test needs a running Revit session with a trace listener attached. It should pin down that a clean commit writes nothing, that a failure preprocessor forcing a rollback yields one warning carrying the transaction name, and that a rolled-back scope passed in again yields one information entry. It should also check that the group helper returns the very status that Assimilate gave, and that started: false returns before anything is read or traced.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -48,7 +49,9 @@
 	{
 		if (group.GetStatus() == TransactionStatus.Started)
 		{
-			return group.Assimilate();
+			var status = group.Assimilate();
+			TraceCommitOutcome($"Transaction group '{group.GetName()}'", status, true);
+			return status;
 		}
 
 		return TransactionStatus.Proceed;
@@ -102,10 +105,15 @@
 	public static void CommitIfStarted(this Transaction trans, Document doc, bool started = true)
 	{
 		if (!started) return;
-		if (trans.GetStatus() == TransactionStatus.Started)
-		{
-			trans.Commit();
-		}
+
+		var status = trans.GetStatus();
+		var attempted = status == TransactionStatus.Started;
+		if (attempted)
+		{
+			status = trans.Commit();
+		}
+
+		TraceCommitOutcome($"Transaction '{trans.GetName()}'", status, attempted);
 	}
 
 	/// <summary>
@@ -135,21 +143,54 @@
 		switch (transactionOrSubTransaction)
 		{
 			case Transaction trans:
-				if (trans.GetStatus() == TransactionStatus.Started)
+			{
+				var status = trans.GetStatus();
+				var attempted = status == TransactionStatus.Started;
+				if (attempted)
 				{
-					trans.Commit();
+					status = trans.Commit();
 				}
 
+				TraceCommitOutcome($"Transaction '{trans.GetName()}'", status, attempted);
 				break;
+			}
 			case SubTransaction subTrans:
 			{
-				if (subTrans.GetStatus() == TransactionStatus.Started)
+				var status = subTrans.GetStatus();
+				var attempted = status == TransactionStatus.Started;
+				if (attempted)
 				{
-					subTrans.Commit();
+					status = subTrans.Commit();
 				}
+
+				TraceCommitOutcome("Sub-transaction", status, attempted);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes a trace line when a scope that should have been committed is not Committed. Pass
+	/// attempted as false when the scope was not running, so no commit was tried; that case and a
+	/// Pending result are information, any other status is a warning.
+	/// </summary>
+	private static void TraceCommitOutcome(string scope, TransactionStatus status, bool attempted)
+	{
+		if (status == TransactionStatus.Committed) return;
+
+		if (!attempted)
+		{
+			Trace.TraceInformation($"{scope} was not running, so no commit was attempted; its status is {status}.");
+			return;
+		}
+
+		if (status == TransactionStatus.Pending)
+		{
+			Trace.TraceInformation($"{scope} is waiting for failure handling; its commit is not final yet.");
+			return;
+		}
+
+		Trace.TraceWarning($"{scope} ended as {status} instead of Committed; its changes may not be in the model.");
 	}
 
 	private static Transaction StartNewTrans(this Transaction transaction)
@@ -814,7 +855,12 @@
 				var vEntity = dataStorage.GetEntity(vSchema);
 				e.SetEntity(vEntity);
 
-				t.Commit();
+				// A normal commit means Revit did not refuse the change, so the user may have seen no error.
+				if (t.Commit() == TransactionStatus.Committed)
+				{
+					Trace.TraceWarning($"Forced Revit error on element {e.Id.GetIntValue()} committed normally; Revit may have shown no error.");
+				}
+
 				tg.RollBack();
 			}
 		}
